The errors raised around processing actions often mislead. The three-argument read says a value "cannot be null and must be numeric", yet a null fails with a bare null reference error, and an oversized number is told to be numeric. An unusable sort field ends up in an order by clause with no column. Refused deletes are described as updates, and no refusal says which record it concerns.

Each failure should state the argument, field or record involved and the real reason, and an unusable sort field should be refused up front. Which records may be changed must stay as it is.

The failures here come in three groups: bad arguments to the read that takes From, To and By, bad sort fields, and refusals from TaxRegistrationProcessingActionCheck. In each one the code already knows what is wrong, but the text that reaches the user is vague, wrong, or produced by something further down. I want the message to be built where the facts are known.

The From, To and By read is the clearest case. Each test calls ToLower on the argument before anything else, so a null never reaches the message that says it cannot be null. If To is null, the caller gets a NullReferenceException that does not say which of the three was missing. The comment above the method admits this, so it has to change along with the code.

The other half of that message is wrong too. The test is int.TryParse, so "3000000000" is rejected although it is plainly numeric, and the text still answers "From value cannot be null and must be numeric". It also never mentions that "undefined" is accepted. With the new lines the same input gives: From value (TaxRegistrationFK) must be "undefined" or a whole number between -2147483648 and 2147483647, but was "3000000000". A null To gives: To value (ParentFK) cannot be null; send a whole number or "undefined".

I put that test in one private helper, because three copies of a longer message would soon drift apart. The helper takes the key name as well as the argument name, since From, To and By read like a date range while they really carry keys. The acceptance rule itself is untouched: the same ToLower comparison and the same int.TryParse, called in the same From, To, By order. An empty string is still refused, only with a clearer text. I considered switching to an ordinal case-insensitive comparison, but that could change what is accepted under some cultures, and that is a different matter from the wording.

The sort problem starts in SafeSortField, which returns an empty string for null or for anything its pattern does not match. The sorted read places that result straight into the clause. For sortField "[dbo].[Col]" with sortOrder 1, the text sent is " order by   asc", which has a direction and no column. That is not valid SQL, so the failure belongs to the database, and whatever surfaces from there can only complain about syntax near the end of a long statement.

The new lines look at the screened column first and throw if it is empty, quoting the field as it was sent and stating the rule it broke. For "DateRaised" and -1 the clause is still " order by DateRaised  desc", so valid sorts are unaffected. A null or empty field gets the same message with empty quotes, which is enough to show that nothing was sent.

There are two other ways to treat a bad sort field. One is to drop the clause and return unsorted rows, but that would hide the mistake behind a page that looks sorted and is not. The other is to throw inside SafeSortField. It is a member of a shared class and probably serves other reads, so changing what it returns could alter behaviour I have no reason to touch. Checking the result in this one read keeps the effect local. One thing still has to be checked: if Utils.V swallows database errors, a screen that sends a bad field may get an empty result today and will get an exception from now on. I think that is the right outcome, but it is a visible difference.

The check that guards writes has a different weakness: it does not know which write it guards. It speaks of "the record being updated" and asks the user to reload the form and redo the changes, even when the user pressed delete. None of its texts carries the EntryID, so someone working through several rows cannot tell which was refused. The not-found text also joins two opposite situations, no row and more than one row, in a single sentence.

I give the check a second parameter holding the verb, with "update" as its default, and the delete path passes "delete". Because it is optional, an existing call that passes only the record still compiles and gets the update wording. Neutral wording without a parameter would be smaller, but the advice really differs: an editor must redo the changes, while someone deleting should look at the newer copy before deciding. Catching and rewording the exception in the delete path would be worse, since it would have to guess which rule had failed.

For a delete of entry 42 whose SysRowVersion no longer matches, the user is told today that the data being updated was modified while being edited. Now the text reads: Cannot delete processing action 42: it has been modified since you loaded it, please reload the latest copy from the server and check it before deleting it. The same mismatch on an update says update and asks for the changes to be made again. If the row is gone, the text says so and suggests it may already have been deleted.

The rule about who may write stays exactly as it is; only its sentence changes, to fix the grammar, name the entry and use the right verb. Splitting the row-count condition does not alter what passes either: null, zero rows and more than one row all still throw, and exactly one row goes on. Every new throw uses plain Exception, as the neighbouring ones do, so a handler that catches Exception works as before. Any code that compares the old texts literally would notice, so that is worth a search.

A test should pin down the null, "abc", "3000000000", "undefined" and "UNDEFINED" cases for each of From, To and By, and confirm that the message names the right argument. It should confirm that a null sort field and "[dbo].[Col]" throw before any query is sent, while "DateRaised" still goes through. For the check, a stale version should be tried through both the update and delete paths, asserting the verb and the entry number in each, along with a missing row.

@@ -32,26 +32,16 @@
 
         /// <summary>
         /// Each argument must be the text "undefined" in any case or must parse as an int,
-        /// otherwise it throws. ToLower is called first, so a null argument fails there. Accepted
-        /// strings, including "undefined" itself, are spliced unchanged into the stored procedure
-        /// call as its three named parameters.
+        /// otherwise it throws. A null argument is reported as null, and any other bad value is
+        /// quoted in the message. Accepted strings, including "undefined" itself, are spliced
+        /// unchanged into the stored procedure call as its three named parameters.
         /// </summary>
         public static async Task<List<TaxRegistrationProcessingAction>> TaxRegistrationProcessingAction(string From, string To, string By)
         {
-            if (From.ToLower() != "undefined" && !int.TryParse(From, out int fromNum))
-            {
-                throw new Exception("From value cannot be null and must be numeric");
-            }
-
-            if (To.ToLower() != "undefined" && !int.TryParse(To, out int toNum))
-            {
-                throw new Exception("To value cannot be null and must be numeric");
-            }
-
-            if (By.ToLower() != "undefined" && !int.TryParse(By, out int byNum))
-            {
-                throw new Exception("By value cannot be null and must be numeric");
-            }
+            // The argument names do not say which key they carry, so the messages give both.
+            CheckProcessingActionArgument("From", "TaxRegistrationFK", From);
+            CheckProcessingActionArgument("To", "ParentFK", To);
+            CheckProcessingActionArgument("By", "ProcessingActionFK", By);
 
             return DTO.TaxRegistrationProcessingAction(
                 await Utils.V($@"exec spGet_ProcessingActionRelatedLastByDate
@@ -66,12 +56,18 @@
         /// <summary>
         /// Appends an order by clause to the ALL text. The column passes through SafeSortField. Any
         /// negative sortOrder sorts descending; zero or positive sorts ascending. Example:
-        /// sortField "DateRaised" with sortOrder -1 gives "order by DateRaised  desc".
+        /// sortField "DateRaised" with sortOrder -1 gives "order by DateRaised  desc". Throws when
+        /// SafeSortField leaves no column, because the clause would not be valid SQL without one.
         /// </summary>
         public static async Task<List<TaxRegistrationProcessingAction>> TaxRegistrationProcessingAction(string OData, string sortField, int sortOrder, int start, int end)
         {
+            var sortColumn = SafeSortField(sortField);
+            if (sortColumn == "")
+                throw new Exception($"Cannot sort processing actions by \"{sortField}\": a sort field must start with a letter or underscore " +
+                    "and continue with letters, digits, underscores, dots or square brackets only");
+
             return DTO.TaxRegistrationProcessingAction(await Utils.V(ErpWeb.Services.Models.TaxRegistrationProcessingAction.ALL(OData, start, end) +
-                    $" order by {SafeSortField(sortField)}  {(sortOrder < 0 ? "desc" : "asc")}"));
+                    $" order by {sortColumn}  {(sortOrder < 0 ? "desc" : "asc")}"));
         }
 
         /// <summary>
@@ -186,7 +182,7 @@
 
             var FldVal0 = $@"";
 
-            TaxRegistrationProcessingAction N = await CRUD.TaxRegistrationProcessingActionCheck(C); // get the original record from SQL Db
+            TaxRegistrationProcessingAction N = await CRUD.TaxRegistrationProcessingActionCheck(C, "delete"); // get the original record from SQL Db
 
             FldVal0 = C.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(FldVal0))
@@ -203,16 +199,26 @@
         /// db_UpdatesLimitToSelf skips the remaining checks. Otherwise a UserData lookup for the
         /// session user must find an active, non-deleted admin entry before the reporting-line
         /// query runs. If that lookup finds nothing, O is returned with no further check.
-        /// </summary>
-        public static async Task<TaxRegistrationProcessingAction> TaxRegistrationProcessingActionCheck(TaxRegistrationProcessingAction C)
+        /// operation is the verb shown in the messages, "update" or "delete"; it only affects
+        /// their wording, never which rules apply.
+        /// </summary>
+        public static async Task<TaxRegistrationProcessingAction> TaxRegistrationProcessingActionCheck(TaxRegistrationProcessingAction C, string operation = "update")
         {
             var recs = await CRUD.TaxRegistrationProcessingAction(C.EntryID);
-            if (recs == null || recs.Count != 1)
-                throw new Exception("The record being updated was not found or the allowed row is > 1 row");
+            if (recs == null || recs.Count == 0)
+                throw new Exception($"Cannot {operation} processing action {C.EntryID}: it was not found, it may already have been deleted");
+            if (recs.Count > 1)
+                throw new Exception($"Cannot {operation} processing action {C.EntryID}: {recs.Count} rows were found where only one is allowed");
             TaxRegistrationProcessingAction O = recs[0];
 
             if (O.SysRowVersion != C.SysRowVersion)
-                throw new Exception("Sorry, the data you are trying to update has been modified while you where editing it, please reload the form again with the latest copy from the server and make the required changes as the ones you have made seems to be outdated...");
+            {
+                // Someone deleting has no changes to redo, so the advice differs.
+                var advice = operation == "delete"
+                    ? "please reload the latest copy from the server and check it before deleting it"
+                    : "please reload the form with the latest copy from the server and make your changes again";
+                throw new Exception($"Cannot {operation} processing action {C.EntryID}: it has been modified since you loaded it, {advice}");
+            }
 
             if (C.UpdatedBy.HasValue && O.CreatedBy.HasValue && O.CreatedBy.Value != C.UpdatedBy.Value)
             {
@@ -234,7 +240,7 @@
                                             u.imappedemployeefk = ( select top 1 imappedemployeefk from pearluseraccount where entryid ={O.CreatedBy.Value.ToString()} ))", false, "", "");
                         if (T == null || T.Rows.Count == 0 || T.Rows[0][0].ToString() == "1")
                         {
-                            throw new Exception("the record was not created by you, and you an not one of his managers");
+                            throw new Exception($"Cannot {operation} processing action {C.EntryID}: it was not created by you, and you are not one of its creator's managers");
                         }
                         else
                         {
@@ -263,5 +269,19 @@
                 return field;
             return "";
         }
+
+        /// <summary>
+        /// Throws unless value is the text "undefined" in any case or parses as an int. name is the
+        /// argument as the caller knows it and key is the column it stands for; both are shown in
+        /// the message.
+        /// </summary>
+        private static void CheckProcessingActionArgument(string name, string key, string value)
+        {
+            if (value == null)
+                throw new Exception($"{name} value ({key}) cannot be null; send a whole number or \"undefined\"");
+
+            if (value.ToLower() != "undefined" && !int.TryParse(value, out int num))
+                throw new Exception($"{name} value ({key}) must be \"undefined\" or a whole number between {int.MinValue} and {int.MaxValue}, but was \"{value}\"");
+        }
     }
 }
